Setup calls on the mobile call search panel pile up when they are repeated. Asking for numeric input on a text box that is already numeric makes its key check run twice for each key. Arranging the panel again starts from a text box that the previous pass stretched, so the row box and everything sized from it can grow each time.

Repeating either call should leave the panel as one call does. The first arrangement must look as it does today, and changed captions must still be followed. A text box width set between arrangements need not count.

Two public calls on this panel are not safe to repeat, and the cause is the same in both: each treats the result of an earlier call as if it were a fresh starting point. AddNumericStyleTextBox adds a KeyPress subscription without checking whether one exists, and ReArrange passes txt1 to the layout helper at whatever width the last pass gave it.

The numeric case is certain from the code. The constructor subscribes TxtNumeric_KeyPress on txt1 and txt2, and AddNumericStyleTextBox subscribes it again on the entry it is given. So a single call with index 0 already leaves two subscriptions on txt1, and a second call leaves three. The existing comment in the constructor even says that the handler runs twice per key.

For a handler that only rejects characters, the repeat is probably harmless, but it is wasted work, and it becomes a fault as soon as the handler does anything that should happen once. The method's name promises a style, and a style that is already in place should not change when it is asked for again.

The layout case needs more care. ReArrange gives lbl1 and txt1 to _ReArrangeControls as one column, and afterwards sets txt1.Width to btn3.Left minus txt1.Left. On the next call that stretched width is what the helper meets. The helper is in the base class, and it probably makes each column as wide as its widest control; that is the one assumption I still have to check there. If it holds, the stretched box pushes btn1, btn2 and btn3 to the right, and the following stretch is wider again.

Some numbers show the effect. Suppose txt1.Left is 10, the width before stretching is 48, the label is no wider than that, and the gap plus the two middle button columns take 166. Then btn3.Left is 224 and txt1 becomes 214 wide. On a second pass under the present lines the first column is 214 wide instead of 48, so btn3.Left becomes 390 and txt1 becomes 380 wide. With the starting width put back first, the second pass begins from 48 again and ends at 214, as does every later one.

The column box is affected as well, because txt2 takes its width from txt1. Its own stretched width probably matters less, since txt2 sits below btn5 and only the button column after it would be pushed. Still, it goes through the same helper, and I would rather hand the helper the same input each time than rely on later assignments to cover the difference. So both text boxes get their starting width back, each just before its own box is laid out.

The question is where the starting width comes from. Writing a constant would be wrong as soon as the designer size or the text box initialisation changed it. Recording it in the constructor is better, but it misses font scaling or a width that a caller sets before the first arrangement. I therefore record it on the first ReArrange call. That pass then sees exactly the widths it sees today, so its result does not change, and only later passes differ. A small RestoreLayoutWidth helper does both jobs: it stores the width if the control is unknown, and otherwise puts the stored one back.

The price is that a width set on a text box after the first pass is no longer taken into account. I accept that, because the stretch overwrites txt1.Width in any case, so such a width could only ever act as a column minimum. Scaling that happens between two passes is not reflected in the stored value either. I considered treating any unexpected width as a new starting width, but a scaled stretched box would then be taken for a natural one, and the growth would be back.

Only the text box widths are stored, not the finished geometry. Skipping the second arrangement altogether would also stop the growth, but it would freeze the panel when a button caption is replaced after the first pass. Here the helper still runs every time, and txt1 is still stretched to the current btn3.Left, so longer or shorter captions are followed.

For the key handler, the short way would be to unsubscribe and subscribe again inside AddNumericStyleTextBox. That leaves one subscription, but it moves the handler behind any KeyPress handler that was attached in the meantime, and such a handler might look at whether the key has already been rejected. Remembering which text boxes have the numeric style and returning without touching them keeps the handler where it was first attached. I remember the control and not the index, so a different text box placed at the same position in _textBoxList would still get its handler. An index outside the list fails on the list access as it does now.

The constructor then goes through AddNumericStyleTextBox for both boxes, so its own subscriptions are recorded too; otherwise the first outside call would still double them. ListMobileCall creates this panel directly and IxgSelectPanelPartsTouPaging derives from it. Neither has to change, since every public signature stays as it is and both text boxes are numeric from construction on. The comments that describe the double subscription have to be rewritten, because they would no longer be true.

A test should construct the panel, call ReArrange, note the panel's width and the width of both entries in _textBoxList, then call ReArrange twice more and expect the same values. A second case should lengthen a button caption between two calls and expect the layout to match that of a fresh panel given that caption before its first arrangement. For the numeric part, a test can call AddNumericStyleTextBox twice for each ETextBoxIndexMobileCall value and check that the handler is attached once. ScreenTests already constructs this panel to compare button and label entries, so these cases have a natural home there.

@@ -5,7 +5,9 @@
  * combo-box, text-box and button lists and runs the base init helper on each entry. It then sets
  * captions from language data and fills the combo box from TouList. ReArrange lays out both boxes
  * with the base class's _ReArrangeControls, then moves and sizes some controls by hand and sizes
- * the panel.
+ * the panel. ReArrange and AddNumericStyleTextBox can be called repeatedly: the text boxes get
+ * their unstretched widths back before each layout, and a text box gets the numeric key handler
+ * only once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +46,18 @@
 		private BaseComboBoxNoEdit cmb1;
 
 		/// <summary>
+		/// 数値入力専用のスタイルを設定済みのテキストボックス
+		/// 同じイベントハンドラを二重に登録しないために使用する
+		/// </summary>
+		private readonly HashSet<Control> _numericTextBoxes = new HashSet<Control>();
+
+		/// <summary>
+		/// 引き伸ばす前のコントロールの幅(初回の再配置時に記録する)
+		/// 再配置を繰り返しても幅が広がり続けないようにするために使用する
+		/// </summary>
+		private readonly Dictionary<Control, int> _layoutWidths = new Dictionary<Control, int>();
+
+		/// <summary>
 		/// コンボボックス操作ボタンに振り当てる番号の列挙型
 		/// 直接数字と比較するより見やすくするために使用する
 		/// </summary>
@@ -143,10 +157,10 @@
 			//テキストボックスの設定
 			_textBoxList = new List<BaseTextBoxNoEdit>(){ txt1, txt2 };
 			_textBoxList.ForEach(_TextBoxInit);
-			// Both text boxes get the numeric key handler here, so AddNumericStyleTextBox with
-			// index 0 or 1 attaches it a second time and it runs twice per key.
-			txt1.KeyPress += TxtNumeric_KeyPress;
-            txt2.KeyPress += TxtNumeric_KeyPress;
+			// Both text boxes are numeric from the start. AddNumericStyleTextBox records them, so a
+			// later call with index 0 or 1 does not attach the key handler a second time.
+			AddNumericStyleTextBox((int)ETextBoxIndexMobileCall.LeftTextBox);
+			AddNumericStyleTextBox((int)ETextBoxIndexMobileCall.RightTextBox);
 
 			//利用ボタンの設定
 			_buttonList = new List<IxButton>()
@@ -185,10 +199,14 @@
 		
 		/// <summary>
 		/// UIコントロールの再配置処理
+		/// 繰り返し呼び出しても、同じ表示文字列であれば同じ配置になる
 		/// </summary>
 		public override void ReArrange()
 		{
             //// Grp1
+            // txt1 is stretched below. Without this, the next call would lay out the first column
+            // around the stretched width and the box would grow on every call.
+            RestoreLayoutWidth(txt1);
             grpBorder1.Left = 5;
 			grpBorder1.Top = 5;
 			this._ReArrangeControls(grpBorder1,
@@ -215,11 +233,14 @@
 						},
 						true);
             // Stretches txt1 to end at btn3's left edge, e.g. txt1.Left 10 and btn3.Left 224 give
-            // a width of 214. The Top aligns txt1 one pixel below btn3.
+            // a width of 214. The stretched width lasts only until the next ReArrange, which
+            // starts from the recorded one. The Top aligns txt1 one pixel below btn3's top.
             txt1.Width = btn3.Left - txt1.Left;
             txt1.Top = btn3.Top + 1;
 
             //// Grp2
+            // txt2 takes over txt1's stretched width below, so it is reset in the same way.
+            RestoreLayoutWidth(txt2);
             grpBorder2.Left = 5;
             // This Left is provisional; it is replaced once grpBorder1's width is known.
             grpBorder2.Top = 5;
@@ -273,9 +294,36 @@
 		/// <param name="textBoxIndex">テキストボックスのインデックス</param>
 		public void AddNumericStyleTextBox(int textBoxIndex)
 		{
-			// textBoxIndex indexes _textBoxList and must be 0 or 1 (ETextBoxIndexMobileCall). Each
-			// call adds one more subscription.
-			_textBoxList[textBoxIndex].KeyPress += TxtNumeric_KeyPress;
+			// textBoxIndex indexes _textBoxList and must be 0 or 1 (ETextBoxIndexMobileCall).
+			var textBox = _textBoxList[textBoxIndex];
+
+			// Add returns false for a text box that already has the handler. Leaving it alone also
+			// keeps the handler's place ahead of any handlers attached later.
+			if (!_numericTextBoxes.Add(textBox))
+			{
+				return;
+			}
+			textBox.KeyPress += TxtNumeric_KeyPress;
+		}
+
+		/// <summary>
+		/// コントロールの幅を、引き伸ばす前の幅に戻す
+		/// 初回の呼び出しでは、現在の幅を記録するだけで変更しない
+		/// </summary>
+		/// <param name="control">対象のコントロール</param>
+		private void RestoreLayoutWidth(Control control)
+		{
+			int width;
+			if (_layoutWidths.TryGetValue(control, out width))
+			{
+				control.Width = width;
+			}
+			else
+			{
+				// Recorded here and not in the constructor, so that scaling or a width set before
+				// the first ReArrange still counts.
+				_layoutWidths.Add(control, control.Width);
+			}
 		}
 
 		#region コンポーネント デザイナで生成されたコード
